The tests' helper for answering the tag editor can try only one value. When that value is refused it cancels the editor. So the tests can show that a bad value is refused, but they never show that the same open editor still takes a good value afterwards. They also never show that a refusal leaves the displayed value alone.

The helper should accept a series of values and try them in turn on the same editor. The offline test should cover a retry that succeeds and one that is refused throughout. The connected test should check that a refused edit keeps the scanner's value.

Today `TypeValue` returns a dialog handler with one `bool typed` flag captured in it. The first time a `TagEditor` appears, the handler checks that the `LoadDefault` and `ApplyToAll` buttons are not cut off. It then types the single value into `TagEditText` and presses `TagOkButton`. If the handler is called again while `typed` is true, it presses `TagCancelButton`. That happens when the editor is still open because the value was refused, or when a later editor appears. Cancelling is what makes `EditTag` return false.

The consequence is that a refused value always ends the edit. A real user who types 11, sees it rejected and then types 6 into the same editor never appears in the tests. Nothing checks that the editor is still usable after a refusal, or that the value typed second is the one stored.

The wanted option is a handler that takes several values. Each time the handler sees the editor, it types the next unused value. Once all values are used, it cancels as before. I am replacing the flag with a shared `int typed` counter and a `params string[] values` array in a new `TypeValues`. The cancel branch fires when `typed == values.Length`. Otherwise the handler takes `values[typed]`, increments the counter and goes on exactly as now: it checks the button sizes, sets `TagEditText` and presses `TagOkButton`. The existing line that assigns `value` to the text box stays as it is, because `value` becomes a local taken from the array.

I am keeping `TypeValue(string value)` as a one-line wrapper that returns `TypeValues(value)`, rather than editing every caller. With one value the counter behaves exactly like the old flag. The handler types on the first call. On any later call `typed` is 1, which equals `values.Length`, so it cancels. The existing `TypeValue("11")`, `TypeValue("9")` and `TypeValue("3")` uses keep their meaning unchanged.

One alternative is to leave the helper alone and simulate a retry with two separate `EditTag` calls. That would only repeat what the tests already show, since each call opens a fresh editor. The point is the same open editor after a refusal. That can only be reached from inside the handler, because the handler is what runs while the modal editor is up.

Another alternative is a second helper that cancels without typing. That adds nothing, because `TypeValue("11")` already reaches the cancel branch through a genuine refusal. I could also add a separate flag that makes the handler press `LoadDefault` or `ApplyToAll`. I do not know from these lines what those buttons do to the stored value, so any assertion about them would be guesswork. A sequence of typed values rests only on behaviour the test already shows: 11 is refused for tag 0x0010, and small values such as 9 are accepted.

The counter is shared across every editor the handler sees, just as the flag was. This matters only for more than one value. If the first value is accepted and a second editor opens under the same handler, that editor would get the second value. No test does that, and the comment on the counter says values are used at most once, so the rule is stated rather than hidden. An empty array cancels at once, which is the natural reading and needs no special case. The button-size assertions now run once per typed value. They check the same buttons of the same editor, so running them again costs nothing and still fails for the same reason.

In the offline test I am inserting two cases after the existing refusal, which leaves the stored value at 5. The first uses `TypeValues("11", "11")`. The handler types 11 and the editor stays open. It types 11 again and the editor stays open. The counter is now 2, so the third call cancels. `EditTag` must return false, the stored bytes must still be `{ 5 }`, and the row must still read "5 {HEX: 05}". That last check is new. So far the tests confirm a refusal only through the configuration object, never through the grid.

The second case uses `TypeValues("11", "6")`. The handler types 11, which is refused. On the next call with the editor still open it types 6, which is accepted and closes the editor. `EditTag` must return true. The stored bytes become `{ 6 }` and the row reads "6 {HEX: 06}" with the cell marked `Edited`. The display format follows the pattern the test already checks, "5 {HEX: 05}" and "9 {HEX: 09}", so a decimal-and-hex text for 6 is the consistent expectation.

To make the difference concrete, take the input sequence 11 then 6. Under the present lines only `TypeValue("11")` exists. It types 11, then cancels on the second call, so `EditTag` returns false and the value stays 5. There is no way to express "then 6". Under the new lines, the second call types 6 instead of cancelling. `EditTag` returns true and the value is 6. For the single input 9, both the present and new lines type 9 once, the editor closes, and any later call cancels.

Placing these cases before the existing 9 edit matters. The 9 edit overwrites 6, and everything after it still sees 9. Those later checks are the `Edited` marks on cell and row, the export line starting "001009", the read-back "9 {HEX: 09}" and the `Difference`/`Edited` state after reopening the file. The `Edited` marks hold whether or not an earlier edit happened. So none of the existing assertions is weakened or changed in meaning.

In the connected test the manager shows the scanner's 8 rather than the master's 5. I am adding `TypeValue("11")` before the edit to 3. `EditTag` must return false and the row must still read "8 {HEX: 08}". This pins down that a refused edit on a live scanner neither alters the grid nor queues anything for the later `WriteButton` press. The following edit to 3 and the read-back of "02 02 03" stay as they are. If the refused edit had leaked into the pending writes, that reply would probably change, so the existing assertion doubles as a guard. The stand-in scanner probably uses the same definition of tag 0x0010, which refuses 11. That is an assumption the new assertion makes explicit.

Comments that the change would make false need mending. The flag comment says the value is typed "only the first time a TagEditor is shown", and that is no longer true of `TypeValues`. The cancel-branch comment says the editor is still open "so the typed value was refused". Now that holds only once the last value is used. I am rewording both and adding a summary for the new helper. The old summary stays on the wrapper, where it remains accurate.

What the tests should pin down, then, is three things. A refusal followed by an accepted value in the same editor stores the second value and reports success. A series that is refused throughout still cancels and stores nothing. A refused edit leaves the displayed value unchanged, both offline and against a connected scanner.

@@ -18,9 +18,19 @@
         /// </summary>
         static Func<Form, bool> TypeValue(string value)
         {
-            // The flag is shared by every call of the returned handler, so the value is typed only
-            // the first time a TagEditor is shown.
-            bool typed = false;
+            return TypeValues(value);
+        }
+
+        /// <summary>
+        /// Answers the TagEditor by typing the values in turn into its first interface's editor,
+        /// pressing OK after each one. While the editor stays open, the value was refused and the
+        /// next one is typed; an editor still open after the last value is cancelled.
+        /// </summary>
+        static Func<Form, bool> TypeValues(params string[] values)
+        {
+            // The count is shared by every call of the returned handler, so each value is typed at
+            // most once, and a TagEditor shown after every value has been used is cancelled.
+            int typed = 0;
             return form =>
             {
                 TagEditor editor = form as TagEditor;
@@ -28,15 +38,18 @@
                 {
                     return false;
                 }
-                // The editor is still open after OK, so the typed value was refused. Cancelling it
-                // here is what makes EditTag return false, and it stops the handler from typing
-                // forever.
-                if (typed)
+                // Once every value has been typed, an editor still open after OK refused the last
+                // one. Cancelling it here is what makes EditTag return false, and it stops the
+                // handler from typing forever.
+                if (typed == values.Length)
                 {
                     App.Field<Button>(editor, "TagCancelButton").PerformClick();
                     return true;
                 }
-                typed = true;
+                // Otherwise the editor is either newly shown or still open after a refused value,
+                // and the next value is typed into it.
+                string value = values[typed];
+                typed++;
                 // The editor's first InterfaceValueEditor takes the value. Single throws unless
                 // exactly one control named EditorPanel exists.
                 InterfaceValueEditor first = editor.Controls.Find("EditorPanel", true).Single().Controls.OfType<InterfaceValueEditor>().First();
@@ -133,6 +146,27 @@
                 }
                 Assert.Equal(new byte[] { 5 }, manager.Configuration.GetInterfaceTagItem(1, 0x0010).Value);
 
+                using (Ui.CloseDialogs(TypeValues("11", "11")))
+                {
+                    // Both tries are refused in the same editor, so it is cancelled after the
+                    // second and EditTag reports false.
+                    Assert.False(manager.EditTag(0x0010));
+                }
+                // The refusals change neither the stored value nor the grid.
+                Assert.Equal(new byte[] { 5 }, manager.Configuration.GetInterfaceTagItem(1, 0x0010).Value);
+                Assert.Equal("5 {HEX: 05}", Row(manager, 0x0010).Cells[2].Value);
+
+                using (Ui.CloseDialogs(TypeValues("11", "6")))
+                {
+                    // The refused 11 leaves the editor open, and 6 typed into the same editor is
+                    // accepted, so the one EditTag call succeeds.
+                    Assert.True(manager.EditTag(0x0010));
+                }
+                Assert.Equal(new byte[] { 6 }, manager.Configuration.GetInterfaceTagItem(1, 0x0010).Value);
+                row = Row(manager, 0x0010);
+                Assert.Equal("6 {HEX: 06}", row.Cells[2].Value);
+                Assert.True(((CellContainer)row.Cells[2].Tag).Edited);
+
                 using (Ui.CloseDialogs(TypeValue("9")))
                 {
                     Assert.True(manager.EditTag(0x0010));
@@ -208,6 +242,14 @@
 
                     mdi.manageConfigurationToolStripMenuItem_Click(null, EventArgs.Empty);
                     ConfigManager manager = mdi.MdiChildren.OfType<ConfigManager>().Single();
+                    Assert.Equal("8 {HEX: 08}", Row(manager, 0x0010).Cells[2].Value);
+
+                    using (Ui.CloseDialogs(TypeValue("11")))
+                    {
+                        // The value 11 is refused here as well, so the editor is cancelled.
+                        Assert.False(manager.EditTag(0x0010));
+                    }
+                    // The refused edit leaves the row showing the scanner's 8.
                     Assert.Equal("8 {HEX: 08}", Row(manager, 0x0010).Cells[2].Value);
 
                     using (Ui.CloseDialogs(TypeValue("3")))
